A hit from 偽ハルパー is silent. It has the same swinging and thrusting moves as ハルパー and a real attack value, but its hit sound comes back as 無音, while ハルパー gives 斬られる. A player struck by it loses the audible cue that other blades give.

偽ハルパー should give the same hit sound as ハルパー. Every other weapon keeps the sound it has now, including the ones that are silent on purpose and any unlisted name. It should also be easy to read off which weapons share a sound, so that a forgotten weapon stands out. Comments describing the old gap need to match.

GetSE answers one question: which sound plays on the player when a given weapon hits. It does so with a switch that gives almost every weapon name its own case and its own return. 偽ハルパー has no case there, so it reaches the default and comes back as 無音. The comment above that default says so plainly, and the comment beside the weapon's moves repeats it.

I read this as an omission and not as a design choice. The weapons that are silent on purpose, 胞子, 銃 and 審判の手, each have an explicit case returning 無音, and a comment names all three together. 偽ハルパー is not in that list. It is silent only because nothing mentions it, which is the same treatment a mistyped or brand new name would get.

The rest of what is recorded about the weapon points the same way. It shares its moves with ハルパー and differs in its attack value, 50 against 150. So it is a weaker weapon that still swings and stabs and still does damage. ハルパー maps to 斬られる, and I see no reason why a lighter blow from the same kind of attack should make no sound at all.

The effect reaches the player directly. EnemyWeaponObject_Collider caches the result of GetSE and plays it when a hit lands on someone who is neither guarding nor in cooldown. If 偽ハルパー is carried by such a collider weapon, which is probable given its swinging moves, the player takes the damage and hears nothing. Since the caller simply stores whatever it receives, correcting the returned value is enough and the caller needs no change.

Concretely, GetSE(EnemyWeaponName.偽ハルパー) matches no case today, falls to the default and returns SE.無音. Afterwards it matches a label in the 斬られる group and returns SE.斬られる. By comparison, GetSE(EnemyWeaponName.ハルパー) returns SE.斬られる both before and after, and GetSE(EnemyWeaponName.審判の手) returns SE.無音 both before and after. 偽ハルパー is the only name whose answer moves.

The smallest remedy is a single extra case next to ハルパー. That fixes the symptom but keeps the shape that let the gap go unnoticed: a long alternation of names and returns in which only three distinct answers ever appear. Nobody scanning that notices that one name is absent. I prefer to stack the labels by sound, so that there is one group for 殴られる, one for 斬られる and one for 無音. Then ハルパー and 偽ハルパー sit side by side, and a blade that is missing from the blade group is much easier to spot.

I also consider changing the default to 斬られる, and reject it. That would make 偽ハルパー audible, but it would hand a slashing sound to every unlisted name as well, including ones that ought to be quiet. Having 偽ハルパー call GetSE again with ハルパー is another possibility, but it adds an indirection for a single constant and reads less clearly than a shared label. Keeping 無音 as the fallback and listing the weapon properly is the narrower choice.

The regrouping carries its own risk, because many labels change position. C# lets several case labels share one section as long as no statement stands between them, so the comment that sits under 胞子 can stay where it is with 銃 and 審判の手 following it. A label that ends up in two groups is a compile error, so that mistake cannot slip through. A label that gets lost is not an error, though: it would quietly fall to 無音, which is the very fault I am fixing. For that reason I count the names carefully. There are 26 cases today, and afterwards there are 27: 11 under 殴られる, 13 under 斬られる and 3 under 無音.

The order of the labels has no bearing on the result, because each name matches at most one of them. Within each group I keep the order the names already have, so 神拳 and 神脚 close the blunt group, and チェーンソー, 大剣, ハルパー and 偽ハルパー close the blade group. That keeps the lists comparable with the existing sequence, and it means the only question for a reader is whether each name sits under the right sound.

Several comments become false or incomplete with this, and they have to follow. The remark beside the moves of 偽ハルパー can no longer say that it has no case in GetSE; it should say that the moves and the hit sound match and only the attack value differs. The remark above the default must stop naming 偽ハルパー and instead say who really lands there. The overview at the top keeps its warning that a new name needs a case in each method, and gains a hint that in GetSE this means choosing a group. At the start of GetSE I want the rule stated too: deliberate silence is listed under 無音 and not left to the default.

A test should pin down two things. First, GetSE for 偽ハルパー equals SE.斬られる and equals the result for ハルパー, which fails under the present behaviour. Second, the full mapping for the other 26 names stays as it is, ideally as a table of name and expected sound, because that is what would catch a label dropped or misplaced during the regrouping. The three silent weapons deserve an explicit check within that table, so that nobody later makes them audible by accident.

One thing still has to be checked outside this method: whether EnemyWeaponName holds any further members that none of the groups mention. If it does, they keep returning 無音 exactly as now, and whether they should be audible is a separate decision. Nothing about attack values or move lists changes, so existing callers of those two lookups get what they get today.

@@ -4,7 +4,8 @@
  * when stats are applied. For example, EnemyWeaponObject_Collider passes GetAtk through
  * DifficultyApplicant.Apply and caches GetSE, while EnemyWeaponObjectDerive_Ray reads the 銃 value
  * directly. A new weapon name needs a case in each method, or it falls into the defaults of 0,
- * null and 無音.
+ * null and 無音. In GetSE the names are grouped by sound, so a new name goes into the group of the
+ * sound it should play.
  */
 namespace ZaldaLia
 {
@@ -240,8 +241,8 @@
                     {
                         EnemyAttackName.衝撃波,
                     };
-                // 偽ハルパー has the same moves as ハルパー but a different attack value (50 against 150)
-                // and no case in GetSE.
+                // 偽ハルパー has the same moves and hit sound as ハルパー but a different attack value
+                // (50 against 150).
                 case EnemyWeaponName.偽ハルパー:
                     return new EnemyAttackName[]
                     {
@@ -275,67 +276,47 @@
         /// </summary>
         public static SE GetSE(EnemyWeaponName weaponName)
         {
+            // Names are grouped by the sound they play. A weapon that is silent on purpose is listed
+            // under 無音 and not left to the default.
             // Only three outcomes: 殴られる, 斬られる and 無音. EnemyWeaponObject_Collider caches the result
             // in Start and plays it when a hit lands on a player who is neither guarding nor in
             // cooldown.
             switch (weaponName)
             {
                 case EnemyWeaponName.弱拳:
+                case EnemyWeaponName.金属バット:
+                case EnemyWeaponName.鉄パイプ:
+                case EnemyWeaponName.拳:
+                case EnemyWeaponName.特殊警棒:
+                case EnemyWeaponName.強拳:
+                case EnemyWeaponName.釘バット:
+                case EnemyWeaponName.金槌:
+                case EnemyWeaponName.スタンロッド:
+                case EnemyWeaponName.神拳:
+                case EnemyWeaponName.神脚:
                     return SE.殴られる;
                 case EnemyWeaponName.小型ナイフ:
-                    return SE.斬られる;
-                case EnemyWeaponName.金属バット:
-                    return SE.殴られる;
-                case EnemyWeaponName.鉄パイプ:
-                    return SE.殴られる;
-                case EnemyWeaponName.拳:
-                    return SE.殴られる;
                 case EnemyWeaponName.大型ナイフ:
-                    return SE.斬られる;
-                case EnemyWeaponName.特殊警棒:
-                    return SE.殴られる;
                 case EnemyWeaponName.牙:
-                    return SE.斬られる;
                 case EnemyWeaponName.寄生花触手:
-                    return SE.斬られる;
-                case EnemyWeaponName.強拳:
-                    return SE.殴られる;
                 case EnemyWeaponName.斧:
-                    return SE.斬られる;
-                case EnemyWeaponName.釘バット:
-                    return SE.殴られる;
                 case EnemyWeaponName.刀:
-                    return SE.斬られる;
                 case EnemyWeaponName.囚人の歯:
-                    return SE.斬られる;
-                case EnemyWeaponName.金槌:
-                    return SE.殴られる;
                 case EnemyWeaponName.鉈:
-                    return SE.斬られる;
-                case EnemyWeaponName.スタンロッド:
-                    return SE.殴られる;
                 case EnemyWeaponName.花人触手:
+                case EnemyWeaponName.チェーンソー:
+                case EnemyWeaponName.大剣:
+                case EnemyWeaponName.ハルパー:
+                case EnemyWeaponName.偽ハルパー:
                     return SE.斬られる;
                 case EnemyWeaponName.胞子:
                     // 胞子, 銃 and 審判の手 map to 無音; EnemyWeaponObjectDerive_Ray plays its own gunshot
                     // source instead of this table's sound.
-                    return SE.無音;
                 case EnemyWeaponName.銃:
-                    return SE.無音;
-                case EnemyWeaponName.チェーンソー:
-                    return SE.斬られる;
-                case EnemyWeaponName.大剣:
-                    return SE.斬られる;
-                case EnemyWeaponName.ハルパー:
-                    return SE.斬られる;
                 case EnemyWeaponName.審判の手:
                     return SE.無音;
-                case EnemyWeaponName.神拳:
-                    return SE.殴られる;
-                case EnemyWeaponName.神脚:
-                    return SE.殴られる;
-
-                // 偽ハルパー has no case and lands here, so it returns 無音 like any unlisted name.
+
+                // Only a name that is missing from every group above lands here.
                 default:
                     return SE.無音;
             }
